On the skill card result display, an enemy status icon told to hide and later told to show can have both requests pending, so a newly gained status may vanish again. The most recent request should always decide whether each status icon shows.

Both the per-key `SetInEnemyStatus` and `SetOutEnemyStatus` drive their icon by setting either the `IN` or the `Out` trigger on its `Animator`, and neither touches the opposite trigger. A Unity trigger is latched: it stays set until a transition consumes it. If an icon is asked to go out while it is already hidden, and its controller has no transition that uses `Out` from that state, the request simply waits. I have not checked the controllers, but the code should not depend on how they are wired.

Take the key `TATA` on a card that does not have that status yet. `SetInEnemyStatus( "TATA", false )` sets `Out`, and a later `SetInEnemyStatus( "TATA", true, true )` sets `IN`. Today the first trigger can still be pending at that point, so the icon may play in and then go straight back out, which loses the status the player has just gained. With the new lines the second call clears `Out` before setting `IN`, so only `IN` remains. The reverse order leaves only `Out`. The out-status icon has the same weakness when the converted key goes from empty to non-empty, or back.

I put the pairing in one small private helper that takes the animator and the wanted state, because both icon kinds use the same two trigger names and should follow the same rule. Skipping the `Out` call for icons that are already hidden would need extra state per icon, and that state could drift from what the animator is really doing. Clearing a trigger that is not set is harmless, so a first call or a repeated request for the same state still sets the same trigger as before.

The animator null checks stay in the callers, and with an animator present an empty converted key still returns before the text is touched. A test should request hide then show without letting the animator advance, and confirm that only `IN` is pending. It should then do the opposite order, for both an in-status icon and the out-status icon.

@@ -163,14 +163,7 @@
 			{
 				if( _inEnemyStatusDic[ key ].animator != null )
 				{
-					if( isEnable )
-					{
-						_inEnemyStatusDic[ key ].animator.SetTrigger( "IN" );
-					}
-					else
-					{
-						_inEnemyStatusDic[ key ].animator.SetTrigger( "Out" );
-					}
+					PlayStatusIcon( _inEnemyStatusDic[ key ].animator, isEnable );
 				}
 				if( _inEnemyStatusDic[ key ].text != null )
 				{
@@ -221,12 +214,12 @@
 				// text in place; without an animator the text is set to the empty string instead.
 				if( conversionKey == string.Empty )
 				{
-					_outEnemyStatus.animator.SetTrigger( "Out" );
+					PlayStatusIcon( _outEnemyStatus.animator, false );
 					return;
 				}
 				else
 				{
-					_outEnemyStatus.animator.SetTrigger( "IN" );
+					PlayStatusIcon( _outEnemyStatus.animator, true );
 				}
             }
             if( _outEnemyStatus.text != null )
@@ -246,6 +239,17 @@
 			{
 				_skillText.text	= text;
 			}
+		}
+
+		/// <summary>
+		/// 勢力アイコンの表示切り替え
+		/// </summary>
+		private void PlayStatusIcon( Animator animator, bool isEnable )
+		{
+			// A trigger stays set until a transition consumes it, so the opposite one is cleared
+			// first; otherwise an old request could undo this one.
+			animator.ResetTrigger( ( isEnable ) ? "Out" : "IN" );
+			animator.SetTrigger( ( isEnable ) ? "IN" : "Out" );
 		}
 
 		// カードの情報からステータス表示を行う
